When a message lists the same user more than once among its recipients, the extract emits a separate CC participant for each mention, and all of them carry the same id. Participant ids are meant to identify one user in one role on one message, so these repeats put conflicting records into the migration. Each user should appear at most once per role on a message, in the order they are first mentioned. Someone who is both a recipient and the creator must still get both participants, and entries without a user id must come through as they do now.

The participant section pairs each role with a list of user ids: the CC role with Input.ToUserIds, and the Creator role with a one-element array holding Input.Created_By. The loop then walks every id in each list and yields one CommunicationParticipatingEntityPacket frame per element. Nothing between the source list and the frame asks whether a user has already been seen, so the number of CC frames is exactly the number of entries in ToUserIds.

That matters because of how the frame id is built. As the comment in the loop says, it joins message id, role name and user id. Those three parts tell a recipient from a creator, but they contain nothing that tells the first mention of a user from the second. Two equal entries in ToUserIds therefore give two frames with the same id and the same content. Whatever consumes the frames probably treats the id as a key, so the second one is at best redundant and at worst a collision. I have not checked which of these happens, but emitting the same identity twice is wrong at the source either way.

Take message "m1" with ToUserIds of "u7", "u9", "u7" and a creator "u1". The present loop yields four participant frames: CC for u7, CC for u9, CC for u7 again, then Creator for u1. The first and third are both built from ("m1","CC","u7"). With the new lines the second "u7" is skipped, leaving three frames, CC u7, CC u9 and Creator u1, each with its own id and in the same relative order as before.

I considered making the ids distinct instead, for instance by mixing the position in the list into the aggregate. That would remove the collision but keep two participants describing the same person in the same role, which is no more correct. It would also change the id of every existing participant, and previously migrated data may well depend on those ids. Dropping the repeat leaves the id of every surviving frame exactly as it is today.

The scope of the check has to be one role, not the whole message. The existing comment is explicit that a user who is both CC and creator yields two distinct ids, and both facts are worth migrating. If I tracked seen users across both lists, a creator who is also a recipient would lose the Creator frame, because CC is emitted first. Calling the helper once per role gives each list its own set, so that cannot happen.

Null entries need separate care. A null user id gets the result of a.cu.ajx() inside the aggregate id, while Participant.Id stays null. Two nulls are not evidence of the same user, and a plain set would quietly fold them into one, since HashSet accepts null as a value. I let nulls bypass the set, so they reach the loop as often as they do now. For ToUserIds of "u7", null, null with creator "u7", the loop body runs four times both before and after, and what CreateIfValid makes of the null ones is untouched.

The filtering goes into a small private iterator, which keeps the loop body about building frames and gives the null rule one place to be explained. It compares ids with the default string equality, so ids differing only in case remain separate users. That is the cautious choice: such ids already produce different aggregates and do not collide. The surrounding comments also need adjusting, because the summary speaks of one participant frame per user id without mentioning roles or repeats.

A test should pin the repeated recipient case, checking both the count and the first-mention order. Beside it I would want a creator who is also a recipient, expecting one frame for each role, and a recipient list with several null entries, expecting the same output as today. A list without repeats should come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts one message communication into up to three kinds of frames, each gated by its own
  * include switch. These are the message itself as a text communication, a link to the message's
- * matter, and one participant frame per user id. All three share the id from GetMessageId, so the
- * relation and participant frames refer back to the communication frame by that id.
+ * matter, and, for each role, one participant frame per distinct user id. All three share the id
+ * from GetMessageId, so the relation and participant frames refer back to the communication frame
+ * by that id.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -82,7 +83,8 @@
 		if (Include_CommunicationParticipatingUser.IsEnabled() == true)
 		{
 			// CC recipients are emitted before the creator; the single creator id is wrapped as a
-			// one-element array so both roles go through the same loop.
+			// one-element array so both roles go through the same loop. Repeated user ids are dropped
+			// within a role but never across roles, so a creator who is also CC keeps both frames.
 			var orderedParticipants = new[]
 				{
 					(CommunicationParticipatingPacketRole.CC, Input.ToUserIds),
@@ -93,12 +95,14 @@
 			{
 				var (role, ids) = orderedParticipants[i];
 
-				foreach (var id in ids)
+				foreach (var id in GetDistinctUserIds(ids))
 				{
 					// The id joins message id, role name and user id, so a user who is both CC and
 					// creator yields two distinct ids, e.g. ("m1","CC","u7") and
-					// ("m1","Creator","u7"). A null user id is replaced by a.cu.ajx() only inside
-					// the aggregate id, while Participant.Id stays null.
+					// ("m1","Creator","u7"). Nothing in it tells two mentions of one user in the
+					// same role apart, which is why repeats must not reach this point. A null user
+					// id is replaced by a.cu.ajx() only inside the aggregate id, while
+					// Participant.Id stays null.
 					yield return new Frame<CommunicationParticipatingEntityPacket>()
 						{
 							Original =
@@ -113,4 +117,20 @@
 			}
 		}
 	}
+
+
+	// Returns the user ids of one role in their given order, keeping only the first mention of each.
+	// Null ids are all passed through, since two missing ids do not have to mean the same user.
+	private static IEnumerable<string> GetDistinctUserIds(ImmutableArray<string> UserIds)
+	{
+		var seen = new HashSet<string>();
+
+		foreach (var userId in UserIds)
+		{
+			if (userId is null || seen.Add(userId) == true)
+			{
+				yield return userId;
+			}
+		}
+	}
 }
